A barcode pattern can be saved that never takes effect. The first pattern in Ordering order whose prefix fits wins, so "210" placed behind "21" never gets a barcode, and nothing tells the user. Callers should be able to ask, before saving a new or changed pattern, which saved pattern would keep it from ever winning, and which saved patterns it would itself shut out. They should also be able to list all saved patterns that can never win. Patterns with equal Ordering need a fixed order, lowest ID first. Which barcodes a pattern fits must not change.

GetMathPattern walks the list that Select returns and stops at the first row whose Recognition is shorter than the barcode and equal to its opening characters. The order of that list therefore decides everything. A row with a short prefix placed early takes every barcode that a longer, more specific prefix further down could have taken, and the later row is dead weight in the table.

A concrete case shows it. Suppose "21" is saved with Ordering 1 and "210" with Ordering 2. For the barcode "2101234" the loop looks at "21" first, finds two characters against seven, compares "21" with "21" and breaks. The row "210" is never examined. The same happens for any barcode that begins with "210", because it also begins with "21". Insert has no objection to such a row: it takes Recognition and Ordering as given, and its summary says nothing about the matter.

The need is thus a question the class can answer, not a different matching rule. I could make the longest prefix win instead, which would bring "210" to life without any check. But that would take the decision away from Ordering, which the header comment states as the rule, and barcodes that resolve to one pattern today would silently resolve to another. I leave the winner rule alone and make its consequences visible.

I also decide against refusing such patterns inside Insert. It hands back an entity, and a caller that deliberately saves a row now and reorders the others afterwards would suddenly be stopped. A separate question that the caller can put beforehand keeps saving as it is. One extra sentence in Insert's summary points there, so that someone who reads only that method learns that the check exists and is theirs to make.

The test for "can never win" has to be exact, or the answer is worth little. If an earlier Recognition is a prefix of a later one, or equal to it, every barcode that fits the later row fits the earlier one too, since the barcode is strictly longer than both. That direction is plain. The other direction matters as well: several earlier rows might together cover a later one without any single one doing so, and then a pairwise comparison would miss it.

The strict length rule excludes that. Take the row "21" behind ten rows "210" to "219". The barcode "210" has three characters, so the row "210" does not fit it, while "21" does and wins. In general, a barcode exactly one character longer than a Recognition can only be taken by an earlier row no longer than that Recognition, and such a row is a prefix of it. One earlier prefix is therefore both sufficient and necessary, and comparing rows in pairs gives the full answer.

That comparison differs from the one in the loop in a single respect: between two Recognition values equal length counts, between Recognition and barcode it does not. I put the common part into StartsWithRecognition, which accepts equal length, and keep the strict length test in GetMathPattern itself. For "2112345" and the row "21" both the present condition and the new one are true; for the barcode "21" both are false because two is not less than two. The equality operator on strings stays too, so upper and lower case remain distinct.

Equal Ordering is the weak spot in the ground this stands on. Select sorts by Ordering alone, so with "2" as ID 4 and "21" as ID 9, both at Ordering 3, the query leaves it to the database which comes first, and with it which one wins "2112345". No statement about who blocks whom can be reliable on that footing. Sorting by ID as the second key settles it: ID 4 comes first, "2" wins, and "21" is reported as unreachable. Callers of Select may notice tied rows in a different order from before, which the task asks for, and the summary of Select and the header comment have to say so.

GetBlockingPattern takes the Recognition and Ordering the user is about to save. With the two rows from the first example, asking about "210" at Ordering 2 as a new row returns the row "21", while asking at Ordering 0 returns null, because nothing comes earlier. An optional ID marks a row that already exists; it is left out through the existing lstWithoutID argument, since otherwise its own saved version could appear to block it. With no ID the pattern is placed behind all rows of the same Ordering, which fits an ID that the database probably assigns in ascending order.

The opposite question deserves its own answer, because a new row can do harm without being harmed. A pattern "2" at Ordering 0 wins happily and nothing blocks it, yet it shuts out both "21" and "210". SelectBlockedPatterns returns those two. It also includes rows that some other pattern already shuts out, and the summary states that, since the caller probably wants to show everything that lies behind the new prefix. Both methods rely on ComesBefore, so a given row is either earlier or later and never falls between the two.

For the table as a whole, SelectUnreachable goes through the sorted rows once and keeps a list of those that can still win. Each row is compared only with that list. This loses nothing: if a row is blocked by one that is itself blocked, the first blocker's prefix is a prefix of both, and it is in the list. An empty Recognition fits every barcode that has at least one character, so it correctly marks all rows behind it as unreachable, and an equal duplicate is reported in its later position only.

All three read through Select and accept an optional db, so a caller can stay within its own context. They judge rows that are saved; an entity that is queued but not yet submitted does not take part, so the question belongs before the change is queued. A null Recognition in a row fails in the present loop when its length is read, and it fails in the same way in the new comparison. I do not invent a meaning for it here.

Tests should pin down the barcode "2101234" going to "21" as it does now, the barcode "21" not being taken by the row "21", and the "21" behind "210" to "219" case not being reported. To these belong the tie at equal Ordering with IDs 4 and 9, the check of an existing row against itself returning null when nothing else is earlier, and an empty Recognition in first place making every later row unreachable. The ID sort has to be tested against a real database, since it is translated into the query.

@@ -3,8 +3,10 @@
  * whose recognition prefix starts a scanned barcode. Insert, Update and Delete work on a Table the
  * caller passes, so nothing is written until the caller's context submits changes. Delete is the
  * only one that falls back to a direct SQL command through clsDAL when no table is given.
- * GetMathPattern relies on Select returning rows sorted by Ordering, so the matching pattern with
- * the lowest Ordering wins.
+ * GetMathPattern relies on Select returning rows sorted by Ordering and then by ID, so the matching
+ * pattern with the lowest Ordering wins, and the lowest ID wins among equal Ordering.
+ * GetBlockingPattern, SelectBlockedPatterns and SelectUnreachable apply the same order and the same
+ * prefix rule to find patterns that can never win a barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The entity is filled and queued only when tb is given. With tb null, an empty
         /// barcodepattern is returned and nothing is queued. Event_Row is set to -1 here, while
-        /// Update sets it to 0.
+        /// Update sets it to 0. Whether the pattern can ever win a barcode is not checked here; ask
+        /// GetBlockingPattern before the insert.
         /// </summary>
         public barcodepattern Insert(long Event_ID, string Name, string Recognition, byte Ordering, byte DeleteFirstTwoDigitsKala, byte ReplaceKalaWithBarcode, Table<barcodepattern> tb = null)
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Each null argument drops its condition, and a null or empty lstWithoutID excludes
-        /// nothing. Results are sorted by Ordering in ascending order.
+        /// nothing. Results are sorted by Ordering in ascending order, and by ID where Ordering is
+        /// equal.
         /// </summary>
         public List<barcodepattern> Select(LinqDataBaseDataContext db = null, int? ID = null, string Recognition = null, int? Ordering = null, List<int> lstWithoutID = null)
         {
@@ -97,14 +101,14 @@
 
             var dt = db.barcodepatterns.Where(p =>
               (ID == null ? true : p.ID == ID) && (Recognition == null ? true : p.Recognition == Recognition) && (Ordering == null ? true : p.Ordering == Ordering) 
-              && (lstWithoutID.Count==0?true:!lstWithoutID.Contains(p.ID))).OrderBy(p => p.Ordering);
+              && (lstWithoutID.Count==0?true:!lstWithoutID.Contains(p.ID))).OrderBy(p => p.Ordering).ThenBy(p => p.ID);
 
             return dt.ToList();
 
         }
 
         /// <summary>
-        /// Returns the first pattern, in Ordering order, whose Recognition is a prefix of barcc, or
+        /// Returns the first pattern, by Ordering and then ID, whose Recognition is a prefix of barcc, or
         /// null if none matches. The prefix must be strictly shorter than the barcode: Recognition
         /// "21" matches "2112345" but not "21".
         /// </summary>
@@ -116,19 +120,79 @@
             var items = Select();
             foreach (var item in items)
             {
-                if (item.Recognition.Length < barcc.Length)
+                if (item.Recognition.Length < barcc.Length && StartsWithRecognition(barcc, item.Recognition))
                 {
-                    if (item.Recognition ==
-                            barcc.Substring(0, item.Recognition.Length))
-                    {
-                        mathPattern = item;
-                        break;
-                    }
+                    mathPattern = item;
+                    break;
                 }
             }
 
             return mathPattern;
         }
 
+        /// <summary>
+        /// Returns the first saved pattern that wins every barcode the given pattern could match, or
+        /// null if the given pattern can still win. Pass ID for a row that is already saved, so that
+        /// it is not compared with itself. With ID null the pattern counts as a new row, behind all
+        /// rows of the same Ordering.
+        /// </summary>
+        public barcodepattern GetBlockingPattern(string Recognition, byte Ordering, int? ID = null, LinqDataBaseDataContext db = null)
+        {
+            var earlier = SelectOthers(ID, db).Where(p => ComesBefore(p, Ordering, ID));
+
+            return earlier.FirstOrDefault(p => StartsWithRecognition(Recognition, p.Recognition));
+        }
+
+        /// <summary>
+        /// Returns the saved patterns that could never win a barcode behind the given pattern. Rows
+        /// that another pattern already blocks are included. ID works as in GetBlockingPattern.
+        /// </summary>
+        public List<barcodepattern> SelectBlockedPatterns(string Recognition, byte Ordering, int? ID = null, LinqDataBaseDataContext db = null)
+        {
+            var later = SelectOthers(ID, db).Where(p => !ComesBefore(p, Ordering, ID));
+
+            return later.Where(p => StartsWithRecognition(p.Recognition, Recognition)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all saved patterns that can never win a barcode, in the order of Select.
+        /// </summary>
+        public List<barcodepattern> SelectUnreachable(LinqDataBaseDataContext db = null)
+        {
+            var reachable = new List<barcodepattern>();
+            var unreachable = new List<barcodepattern>();
+            foreach (var item in Select(db))
+            {
+                // Comparing with reachable rows is enough: whatever blocks a blocked row also
+                // blocks every row behind it that starts with the same prefix.
+                if (reachable.Any(p => StartsWithRecognition(item.Recognition, p.Recognition)))
+                    unreachable.Add(item);
+                else
+                    reachable.Add(item);
+            }
+
+            return unreachable;
+        }
+
+        private List<barcodepattern> SelectOthers(int? ID, LinqDataBaseDataContext db)
+        {
+            var lstWithoutID = new List<int>();
+            if (ID != null) lstWithoutID.Add(ID.Value);
+
+            return Select(db, lstWithoutID: lstWithoutID);
+        }
+
+        // Follows the sort order of Select. A null ID stands for a row that is not saved yet.
+        private static bool ComesBefore(barcodepattern item, byte Ordering, int? ID)
+        {
+            return item.Ordering < Ordering || (item.Ordering == Ordering && (ID == null || item.ID < ID));
+        }
+
+        // A text equal to Recognition counts as starting with it.
+        private static bool StartsWithRecognition(string text, string Recognition)
+        {
+            return Recognition.Length <= text.Length && Recognition == text.Substring(0, Recognition.Length);
+        }
+
     }
 }
